Log records can be searched by date, user, schedule, computer and so on, but clearing them takes no such conditions, so nobody can drop last year's records and keep the rest. The backup file likewise always covers every record. We want a call, ClearSearchLog, that clears the records matching a log filter and, when given a file name, first backs up just those records in the existing backup layout. It must refuse a filter with no end date, or with an end date before the start date, and delete nothing if the backup fails. Existing search, backup and clear calls must behave as they do today.

The log table can be read selectively but not trimmed selectively. GetAll takes a CESType_FilterLog and turns it into field filters on MainTable. ClearLog ends by clearing the filters, putting one on SessionId and calling Delete, with nothing from a CESType_FilterLog involved. SaveLog clears every value and filter before it reads, so its file always covers the whole table. Someone who wants to keep the recent months and drop older ones has no call for it here.

The cause is where the filter translation sits. It is written inline in GetAll, between building the field list and choosing the sort order, so nothing but a page read can use it. SaveLog has a similar shape: the reset of the filters and the writing of the file are one method, so the writing cannot be reused for a narrower set of rows.

Most of the work is therefore separating things that already exist. I put the translation into a private SetLogFilter_, which resets the main table and applies the filter. GetAll calls it at the point where the inline code runs today, after the field names are collected and before the order is built. The field list, the default order and the paging keep their sequence, so a search gives the same rows as now.

A second, shorter translation written only for clearing would be tempting, perhaps with just the date range. I prefer not to, because a user will probably search first, look at the list and then clear with the same conditions. If the two paths translate a filter separately, they can drift apart, and a deletion that covers different rows from the search is the worst way to discover it.

For the backup I split SaveLog in the same manner. SaveLog still clears values and filters and then hands over to WriteLog_, which reads MainTable under whatever filters are set and writes the file. A full backup is unchanged. SaveSearchLogResult also writes filtered rows, but it goes through GetAll's paging and has its own layout, while the request is for the existing backup layout, so WriteLog_ is the better base.

The new public method is ClearSearchLog, taking the filter and an optional backup file name. I give it its own name and leave the signature of ClearLog alone, so calls that compile today still bind to the same method. There is one backup parameter and not a flag plus a name: a flag set with an empty name would be a request for a backup that cannot be met, and a single name leaves no such combination.

Deleting needs stricter input than searching. The search is lenient about dates: an end date that is unset or earlier than the start date is ignored, and only the start date goes to SetFilter. With a start of 2024-05-01 and an end of 2024-03-31, GetAll filters from 1 May onwards with no upper limit. On a list that is harmless. On a deletion, a mistyped date would remove every record since 1 May, the newest ones included.

So ClearSearchLog checks the dates before it touches the table. With no end date it records an error and returns false, and it does the same when the end date is before the start date. For the example above, the caller gets false and nothing is deleted. A filter with nothing filled in fails the first check, so an empty filter can never turn into clearing the whole table by accident.

Requiring the end date also settles most of the timing question. A record inserted after the backup is read but before Delete runs would be lost without a copy if it matched the filter. SetBO_ probably stamps OpTime with the current time, so an end date in the past keeps new records out. An end date of today or later still leaves that small window, and I accept it, since locking the table during a file write would be a much heavier measure.

Take the ordinary case, an end date of 2024-03-31 at midnight and no start date. SetLogFilter_ reaches the branch for an end date alone and passes 1900-01-01 as the lower bound and 2024-03-31 23:59:59.999 as the upper one, exactly the range a search gets now. The whole of 31 March is cleared and 1 April stays. Adding a user list narrows that further, as it does in a search.

The value 1900-01-01 is the limit at or below which a date counts as unset. It is a local variable in GetAll today, and the new check has to agree with it, so I make it a static readonly field, _unsetDate, used in both places. Two copies of that date could disagree after a later change, and the guard would then accept an end date that the translation ignores.

When a file name is given, the filters are applied, WriteLog_ runs, and a false result ends the method before any deletion. The filters are then applied a second time before Delete. That may be redundant, but they are shared state on MainTable, and setting them immediately before a deletion means I need not rely on what the read leaves behind. If no row matches, WriteLog_ returns true without creating a file, as SaveLog does for an empty table, and the comment there needs the wider wording.

Exceptions need a decision too. An end date at the very top of the DateTime range makes AddDays throw, and Delete might throw as well. Since the method already reports refusals through SetErr and false, I catch exceptions and report them the same way, so a caller has one kind of failure to handle. One thing still has to be checked: that Delete accepts every field a filter can name, RtName in particular, because ClearLog only shows it working with SessionId.

A test should insert records on both sides of an end date, clear up to it with a backup, and confirm that the file holds exactly the removed records and the later ones remain. It should confirm that a missing end date, a reversed range and an unwritable backup path with matching rows each return false and leave the row count unchanged. Finally, it should compare GetAll and SaveLog on the same data, to show that moving their code has not altered them.

@@ -5,7 +5,9 @@
  * can be joined to one the caller already holds. GetAll turns a log filter into field filters and
  * a sort order and reads one page of rows, and SaveSearchLogResult writes those rows to a
  * comma-separated text file. SaveLog writes selected columns of every row to a text file, and
- * ClearLog can call it before deleting rows. The values and filters on the main table are shared
+ * ClearLog can call it before deleting rows. ClearSearchLog deletes only the rows a log filter
+ * matches, up to a required end date, and can first write those rows to a file in the SaveLog
+ * layout. The values and filters on the main table are shared
  * state, so the methods reset them before building their own.
  */
 using System;
@@ -26,6 +28,11 @@
         /// when the base class asks for the row.
         /// </summary>
         private ESLogItem _item;
+
+        /// <summary>
+        /// A filter date at or before this value counts as unset.
+        /// </summary>
+        private static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// 主表数据初始化
@@ -188,6 +195,82 @@
         }
 
         /// <summary>
+        /// 将日志过滤条件写入主表，供查询和清除共用。
+        /// </summary>
+        /// <param name="filter"></param>
+        private void SetLogFilter_(CESType_FilterLog filter)
+        {
+            // GetAll and ClearSearchLog both come through here, so a clear covers the same rows
+            // as a search with the same filter.
+            //过滤器组件
+            MainTable.ClearValuesAndFilter();
+            // An unset date adds no time filter.
+            if (filter.startDate > _unsetDate)
+            {
+                if (filter.endDate >= filter.startDate)
+                {
+                    // Adding one day and taking away one millisecond makes the range cover the
+                    // whole end day: an end date of day D at midnight becomes D at 23:59:59.999.
+                    MainTable.SetFilter("OpTime", filter.startDate, "OpTime", filter.endDate.AddDays(1).AddMilliseconds(-1));
+                }
+                else
+                {
+                    // When the end date is before the start date, or unset, only the start date is
+                    // passed.
+                    MainTable.SetFilter("OpTime", filter.startDate, "OpTime");
+                }
+            }
+            else if (filter.endDate > _unsetDate)
+            {
+                // With only an end date, the range runs from the unset date through the end of the end date.
+                MainTable.SetFilter("OpTime", _unsetDate, "OpTime", filter.endDate.AddDays(1).AddMilliseconds(-1));
+            }
+
+            //用户ID
+            if (!string.IsNullOrEmpty(filter.userIds))
+            {
+                // The user id list is handed unchanged to SetFilterIn as a set-membership filter;
+                // the name, schedule and change-request lists below are handled the same way.
+                MainTable.SetFilterIn("UserId", filter.userIds);
+            }
+
+            //用户名
+            if (!string.IsNullOrEmpty(filter.userNames))
+            {
+                MainTable.SetFilterIn("UserName", filter.userNames);
+            }
+
+            //排程ID
+            if (!string.IsNullOrEmpty(filter.rtIds))
+            {
+                MainTable.SetFilterIn("RtId", filter.rtIds);
+            }
+
+            //排程名
+            if (!string.IsNullOrEmpty(filter.rtNames))
+            {
+                MainTable.SetFilterIn("RtName", filter.rtNames);
+            }
+            //主机名
+            if (filter.computer != "")
+            {
+                // Computer and OpDesc use the single-value SetFilter form rather than a list.
+                MainTable.SetFilter("Computer", filter.computer, "Computer");
+            }
+            //活动详情
+            if (filter.Desc != "")
+            {
+                MainTable.SetFilter("OpDesc", filter.Desc, "OpDesc");
+            }
+            //变更请求ID
+            if (filter.rcIds != "")
+            {
+                MainTable.SetFilterIn("RcId", filter.rcIds);
+            }
+
+        }
+
+        /// <summary>
         /// 按过滤条件分页查询日志记录。
         /// </summary>
         /// <param name="filter"></param>
@@ -206,73 +289,7 @@
             string sFlds = "";
             sFlds = MainTable.FldNames(EnumFldPrefix.efpNone, true, false, false, false, sFlds);
 
-            // A date at or before this value counts as unset, so it adds no time filter.
-            DateTime vDateTime = new DateTime(1900, 1, 1);
-
-            //过滤器组件
-            MainTable.ClearValuesAndFilter();
-            if (filter.startDate > vDateTime)
-            {
-                if (filter.endDate >= filter.startDate)
-                {
-                    // Adding one day and taking away one millisecond makes the range cover the
-                    // whole end day: an end date of day D at midnight becomes D at 23:59:59.999.
-                    MainTable.SetFilter("OpTime", filter.startDate, "OpTime", filter.endDate.AddDays(1).AddMilliseconds(-1));
-                }
-                else
-                {
-                    // When the end date is before the start date, or unset, only the start date is
-                    // passed.
-                    MainTable.SetFilter("OpTime", filter.startDate, "OpTime");
-                }
-            }
-            else if (filter.endDate > vDateTime)
-            {
-                // With only an end date, the range runs from the unset date through the end of the end date.
-                MainTable.SetFilter("OpTime", vDateTime, "OpTime", filter.endDate.AddDays(1).AddMilliseconds(-1));
-            }
-
-            //用户ID
-            if (!string.IsNullOrEmpty(filter.userIds))
-            {
-                // The user id list is handed unchanged to SetFilterIn as a set-membership filter;
-                // the name, schedule and change-request lists below are handled the same way.
-                MainTable.SetFilterIn("UserId", filter.userIds);
-            }
-
-            //用户名
-            if (!string.IsNullOrEmpty(filter.userNames))
-            {
-                MainTable.SetFilterIn("UserName", filter.userNames);
-            }
-
-            //排程ID
-            if (!string.IsNullOrEmpty(filter.rtIds))
-            {
-                MainTable.SetFilterIn("RtId", filter.rtIds);
-            }
-
-            //排程名
-            if (!string.IsNullOrEmpty(filter.rtNames))
-            {
-                MainTable.SetFilterIn("RtName", filter.rtNames);
-            }
-            //主机名
-            if (filter.computer != "")
-            {
-                // Computer and OpDesc use the single-value SetFilter form rather than a list.
-                MainTable.SetFilter("Computer", filter.computer, "Computer");
-            }
-            //活动详情
-            if (filter.Desc != "")
-            {
-                MainTable.SetFilter("OpDesc", filter.Desc, "OpDesc");
-            }
-            //变更请求ID
-            if (filter.rcIds != "")
-            {
-                MainTable.SetFilterIn("RcId", filter.rcIds);
-            }
+            SetLogFilter_(filter);
 
             // The default order is newest first by OpTime, using the field's display name.
             string sOrderBy = MainTable.Flds["optime"].FldNameDisp + " desc";
@@ -308,9 +325,19 @@
         /// <returns></returns>
         public bool SaveLog(string vBakFile)
         {
-            // Clearing values and filters makes the read below cover every row.
+            // Clearing values and filters makes the backup cover every row.
             ClearValuesAndFilter();
-
+            return WriteLog_(vBakFile);
+        }
+
+        /// <summary>
+        /// 将主表当前过滤条件下的日志记录写入备份文件。
+        /// </summary>
+        /// <param name="vBakFile"></param>
+        /// <returns></returns>
+        private bool WriteLog_(string vBakFile)
+        {
+            // The caller sets or clears the filters; they decide which rows are written.
             IESRecordset rs = null;
             try
             {
@@ -324,7 +351,7 @@
 
                 if (rs.eof == true)
                 {
-                    // An empty table returns true without creating the backup file.
+                    // When no row matches, true is returned without creating the backup file.
                     return true;
                 }
 
@@ -390,6 +417,54 @@
             ClearValuesAndFilter();
             MainTable.SetFilter("SessionId", "", "SessionId");
             return Delete();
+        }
+
+        /// <summary>
+        /// 按过滤条件清除截止日期（含当天）以前的日志记录，可先保存备份。
+        /// </summary>
+        /// <param name="filter">与 GetAll 相同的过滤条件，必须指定截止日期</param>
+        /// <param name="vBakFile">备份文件，为空则不备份</param>
+        /// <returns></returns>
+        public bool ClearSearchLog(CESType_FilterLog filter, string vBakFile = "")
+        {
+            // A search may be open-ended, but a deletion must not reach records that are still
+            // being written, so the end date is required.
+            if (filter.endDate <= _unsetDate)
+            {
+                SetErr("清除日志必须指定截止日期。", CESEnum_ErrType.Customed, "");
+                return false;
+            }
+
+            // SetLogFilter_ ignores an end date before the start date, which here would delete
+            // everything from the start date on.
+            if (filter.endDate < filter.startDate)
+            {
+                SetErr("清除日志的截止日期不能早于开始日期。", CESEnum_ErrType.Customed, "");
+                return false;
+            }
+
+            try
+            {
+                if (!string.IsNullOrEmpty(vBakFile))
+                {
+                    // When saving the backup fails, nothing is deleted.
+                    SetLogFilter_(filter);
+                    if (!WriteLog_(vBakFile))
+                    {
+                        return false;
+                    }
+                }
+
+                // The filters are shared state, so they are set again right before Delete rather
+                // than relying on what the backup read leaves behind.
+                SetLogFilter_(filter);
+                return Delete();
+            }
+            catch (Exception e)
+            {
+                SetErr(e);
+                return false;
+            }
         }
 
         /// <summary>
